The start menu can lock itself up. If a page fails while it is being built or pushed, the busy state is never cleared and the loading overlay stays on. After that, every button is ignored until the app restarts, and the failure is never explained. The picker/location check is also not waited for, so quick repeated taps stack several identical alerts. All eight buttons repeat the same navigation steps in slightly different ways. Opening a page from the menu should survive a failure with a clear message. It should also treat a tap made while an alert is open the same way as any other second tap.

Each of the eight menu handlers follows the same pattern today. The work-page ones first call CheckPicker, then LoadingStart, then await Navigation.PushAsync with a freshly constructed page, and then call LoadingStop. The guard flag isRun is set inside LoadingStart and cleared only by that final LoadingStop call. Nothing surrounds the construction or the push. If the page constructor (new Receipt(ref MySetup), new SalesList(ref MySetup) and so on) throws, or PushAsync faults, control never reaches LoadingStop. isRun stays true, and the overlay that LoadingStart queued with BeginInvokeOnMainThread is never hidden. The exception also escapes an async void handler.

The consequence is worse than one failed tap. Every other handler asks LoadingStart first, and it now returns true forever, so every button on the menu silently does nothing. The user sees the overlay stuck on screen and gets no hint of what went wrong. The menu is the root page wrapped in a NavigationPage by the app, so there is nothing underneath to go back to. The app is effectively dead until it is restarted.

The second weakness is in CheckPicker. It calls DisplayAlert without awaiting it and returns false at once. It also runs before LoadingStart, so it is not protected by isRun at all. With an empty picker code, three quick taps on the receipt button each run CheckPicker, and each queues the same "Vous devez d'abord sélectionner un code préparateur." alert. The user then has to dismiss three identical alerts. The comment above CheckPicker even admits that the caller returns while the alert is still on screen.

The third issue is the duplication itself. It is the reason these problems exist in eight places rather than one, and it has already drifted. BPick_Clicked sets Loading.IsVisible directly around its push, on top of what LoadingStart and LoadingStop already do. Some handlers test `!CheckPicker()` and return early, while others nest everything inside `if (CheckPicker())`. Fixing the failure path by wrapping each handler in its own try/finally would mean eight copies of the same catch, ready to drift again.

So I move the whole sequence into one private async method, OpenPage. It takes a Func<Page> that builds the page and a flag saying whether the picker and location are required. The handlers keep their names, because the XAML wires the buttons to them, but each shrinks to a single awaited call. A lambda such as `() => new Receipt(ref MySetup)` is legal because MySetup is an instance field reached through the captured `this`, not a ref parameter. Each page still receives the same AppSetup by reference, exactly as now.

Passing a factory rather than a ready-made page is deliberate. If the handler built the page itself and passed the instance, the constructor would run outside OpenPage's try block. Constructor failures are the most likely source of exceptions here, since these pages probably fetch data when they are created. So construction has to happen inside the protected region.

The order inside OpenPage changes on purpose. LoadingStart is called first, so isRun is claimed before anything awaits. Then CheckPicker runs, now as an async Task<bool> that awaits its DisplayAlert. While that alert is open, the flag is held, and any further tap on any menu button returns immediately. Once the user closes the alert, the early return inside the try still goes through the finally, which calls LoadingStop and releases the flag.

I do not want the overlay visible behind a "select a picker first" alert. For that reason, LoadingStart stops showing it and only claims the flag. A small ShowLoading method queues the overlay once the check has passed, just before the page is built and pushed. LoadingStop is unchanged. It queues the overlay to be hidden and clears isRun. Hiding an overlay that was never shown is harmless, and because both go through BeginInvokeOnMainThread, the hide is queued after any show.

The failure path gets a catch that awaits an alert: "Erreur" with "Impossible d'ouvrir la page : " followed by the exception message. This reuses the title and button text that CheckPicker already uses, and stays in the menu's French. The finally then releases isRun and hides the overlay whatever happened. This is a visible behaviour change: where the app used to lock up or crash, the user now sees an alert and can keep using the menu.

Take the first example: picker "P01", location "MAG1", and the Receipt constructor throwing. Today BReceipt_Clicked passes CheckPicker, LoadingStart sets isRun to true and queues the overlay, and the constructor throws before PushAsync is reached. LoadingStop never runs. A later tap on BSetup_Clicked calls LoadingStart, which returns true, so BSetup_Clicked returns without doing anything. The same happens for every other button. With the new code, the exception is caught inside OpenPage and the alert shows the message. The finally then clears isRun and hides the overlay, so a later tap on the setup button opens Setup normally.

The second example is an empty picker code with two rapid taps on the pick button. Today both taps run CheckPicker independently, and two alerts are queued. Now the first tap claims isRun and waits on the alert, and the second tap finds isRun true and is dropped. After OK, the flag is free again and the user sees exactly one alert.

Behaviour that must not change: the setup, picker-list and location-list buttons still open without the picker check, so they pass false. The other five pass true. BSetup_Clicked keeps a short comment saying so, replacing the one above its old LoadingStart call. The alert texts in CheckPicker are untouched. OnAppearing still refreshes the labels after a page is popped.

Several comments become false and need rewriting. The file header described CheckPicker running first and isRun covering only the push. The CheckPicker summary said the alert is not awaited. The LoadingStart summary said it shows the overlay. The comment in BReceipt_Clicked about a true result dropping the tap moves into OpenPage in spirit. The new code needs System.Threading.Tasks for Task; Func comes from System, and Page from Xamarin.Forms, both already imported.

A test should pin down four things. A page factory that throws must leave isRun false and Loading hidden afterwards, with one error alert shown. A second call to OpenPage made while CheckPicker's alert is pending must return without showing a second alert or pushing a page. The three check-free buttons must push their pages even with an empty picker and location. A successful push must still hand the page the same AppSetup instance the menu holds.

@@ -1,14 +1,17 @@
 /*
  * Runs the app's start menu, where each button pushes a page and hands it the one AppSetup held in
- * MySetup by reference. The work-page buttons first call CheckPicker, which needs both a picker
- * code and a location, while the setup and list pages open without it. LoadingStart and
- * LoadingStop surround every navigation: isRun makes a second tap do nothing until the push
- * finishes, and the Loading overlay shows in the meantime. OnAppearing copies MySetup's picker and
+ * MySetup by reference. Every button goes through OpenPage, which first claims isRun so that a
+ * second tap does nothing until the first one is over. The work-page buttons then call
+ * CheckPicker, which needs both a picker code and a location and waits for its alert to close,
+ * while the setup and list pages open without it. The Loading overlay shows while the page is
+ * built and pushed; if that fails an alert says so, and isRun is always released afterwards.
+ * OnAppearing copies MySetup's picker and
  * location into the labels each time the menu is shown again, and OnSizeAllocated switches the
  * layout between landscape and portrait.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using NavWMS.Pages;
@@ -50,19 +53,19 @@
 
         /// <summary>
         /// Returns false when the picker code or location is null or empty, testing the picker
-        /// first so that only one alert appears. The alert is not awaited, so the caller returns
-        /// while it is still on screen.
-        /// </summary>
-        private bool CheckPicker()
+        /// first so that only one alert appears. The alert is awaited, so the caller only goes on
+        /// once it has been closed.
+        /// </summary>
+        private async Task<bool> CheckPicker()
         {
             if (MySetup.Picker == null || MySetup.Picker == "")
             {
-                DisplayAlert("Erreur", "Vous devez d'abord sélectionner un code préparateur.", "OK");
+                await DisplayAlert("Erreur", "Vous devez d'abord sélectionner un code préparateur.", "OK");
                 return false;
             }
             else if (MySetup.Location == null || MySetup.Location == "")
             {
-                DisplayAlert("Erreur", "Vous devez d'abord sélectionner un magasin.", "OK");
+                await DisplayAlert("Erreur", "Vous devez d'abord sélectionner un magasin.", "OK");
                 return false;
             }
 
@@ -71,11 +74,53 @@
 
         private async void BReceipt_Clicked(object sender, EventArgs e)
         {
-            if (!CheckPicker())
-            {
-                return;
-            }
-
+            await OpenPage(() => new Receipt(ref MySetup), true);
+        }
+
+        private async void BPick_Clicked(object sender, EventArgs e)
+        {
+            await OpenPage(() => new SalesList(ref MySetup), true);
+        }
+
+        private async void BMove_Clicked(object sender, EventArgs e)
+        {
+            await OpenPage(() => new MoveItem(ref MySetup), true);
+        }
+
+        private async void BItemInfo_Clicked(object sender, EventArgs e)
+        {
+            await OpenPage(() => new ItemInfo(ref MySetup), true);
+        }
+
+        private async void BSetup_Clicked(object sender, EventArgs e)
+        {
+            // No CheckPicker here, so this page opens even when the picker or location is empty.
+            await OpenPage(() => new Setup(ref MySetup), false);
+        }
+
+        private async void BInventory_Clicked(object sender, EventArgs e)
+        {
+            await OpenPage(() => new InventoryMenu(ref MySetup), true);
+        }
+
+        private async void BPickerList_Clicked(object sender, EventArgs e)
+        {
+            await OpenPage(() => new PickerList(ref MySetup), false);
+        }
+
+        private async void BLocationList_Clicked(object sender, EventArgs e)
+        {
+            await OpenPage(() => new LocationList(ref MySetup), false);
+        }
+
+        /// <summary>
+        /// Shared by every menu button: claims isRun, runs CheckPicker when the page needs a picker
+        /// and a location, then shows the overlay and pushes the page built by createPage. If
+        /// building or pushing the page throws, an alert explains it, and in every case isRun is
+        /// released and the overlay hidden, so the menu never stays locked.
+        /// </summary>
+        private async Task OpenPage(Func<Page> createPage, bool needsPicker)
+        {
             // A true result means another navigation is already running, so this tap is dropped
             // and the flag is left as it is.
             if (LoadingStart())
@@ -83,110 +128,24 @@
                 return;
             }
 
-            await Navigation.PushAsync(new Receipt(ref MySetup));
-
-            LoadingStop();
-        }
-
-        private async void BPick_Clicked(object sender, EventArgs e)
-        {
-            if (!CheckPicker())
-            {
-                return;
-            }
-
-            if (LoadingStart())
-            {
-                return;   
-            }
-
-            Loading.IsVisible = true;
-            await Navigation.PushAsync(new SalesList(ref MySetup));
-            Loading.IsVisible = false;
-
-            LoadingStop();
-        }
-
-        private async void BMove_Clicked(object sender, EventArgs e)
-        {
-            if (CheckPicker())
-            {
-                if (LoadingStart())
+            try
+            {
+                if (needsPicker && !await CheckPicker())
                 {
                     return;
                 }
 
-                await Navigation.PushAsync(new MoveItem(ref MySetup));
-
+                ShowLoading();
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erreur", "Impossible d'ouvrir la page : " + ex.Message, "OK");
+            }
+            finally
+            {
                 LoadingStop();
             }
-        }
-
-        private async void BItemInfo_Clicked(object sender, EventArgs e)
-        {
-            if (CheckPicker())
-            {
-                if (LoadingStart())
-                {
-                    return;
-                }
-
-                await Navigation.PushAsync(new ItemInfo(ref MySetup));
-
-                LoadingStop();
-            }
-        }
-
-        private async void BSetup_Clicked(object sender, EventArgs e)
-        {
-            // No CheckPicker here, so this page opens even when the picker or location is empty.
-            if (LoadingStart())
-            {
-                return;
-            }
-
-            await Navigation.PushAsync(new Setup(ref MySetup));
-
-            LoadingStop();
-        }
-
-        private async void BInventory_Clicked(object sender, EventArgs e)
-        {
-            if (CheckPicker())
-            {
-                if (LoadingStart())
-                {
-                    return;
-                }
-
-                await Navigation.PushAsync(new InventoryMenu(ref MySetup));
-
-                LoadingStop();
-            }
-        }
-
-        private async void BPickerList_Clicked(object sender, EventArgs e)
-        {
-            if (LoadingStart())
-            {
-                return;
-            }
-
-            await Navigation.PushAsync(new PickerList(ref MySetup));
-
-            LoadingStop();
-        }
-
-        private async void BLocationList_Clicked(object sender, EventArgs e)
-        {
-            if (LoadingStart())
-            {
-                return;
-            }
-
-            await Navigation.PushAsync(new LocationList(ref MySetup));
-
-            LoadingStop();
         }
 
         protected override void OnAppearing()
@@ -197,9 +156,9 @@
         }
 
         /// <summary>
-        /// Returns true if a navigation is already running; otherwise it claims isRun and shows the
-        /// overlay. The flag is set before any await in the handler, so two quick taps cannot both
-        /// get past.
+        /// Returns true if a navigation is already running; otherwise it claims isRun. The flag is
+        /// set before any await in OpenPage, so two quick taps cannot both get past. The overlay is
+        /// shown separately by ShowLoading once the checks have passed.
         /// </summary>
         private bool LoadingStart()
         {
@@ -209,9 +168,13 @@
             }
 
             isRun = true;
+
+            return false;
+        }
+
+        private void ShowLoading()
+        {
             Device.BeginInvokeOnMainThread(() => { Loading.IsVisible = true; });
-
-            return false;
         }
 
         private void LoadingStop()
